The PaintKit helpers take whatever numbers and names they are given. A negative or NaN size reaches the RectTransform unchanged. A zero-size button is built but can never be pressed. A non-positive font size is set as is. A texture size that is zero, negative or too large fails later with an unrelated error, or wraps to an empty array. An empty caption adds a blank label.

Bad arguments should be refused at once, with an exception that names the bad value, and before any object is created. An empty caption should add no label. Every valid call should build exactly what it builds today.

Most objects in the paint scenes are made through a handful of helpers: Obj for plain transforms, Ui for RectTransforms, Img, Label and Btn on top of Ui, and Tex for generated textures. Both builders and the sample-picture code call them with literal numbers and names. That is where a slip is most likely: a typo in a size, a computed offset that comes out NaN, or a texture dimension from arithmetic that goes wrong. Today none of these helpers checks anything. Each passes its arguments straight to Unity, and that makes mistakes hard to trace.

Take Ui first. It creates the GameObject and then writes localPosition and sizeDelta from x, y, w and h without looking at them. If w is -100, the RectTransform gets a sizeDelta of -100 by h and the scene builds without complaint. The mistake shows up only as something missing or misdrawn on screen. A NaN in x or y is taken the same way and puts the object nowhere. Obj behaves alike with its localPosition. Neither helper looks at the name either. The scene is meant to mirror what a scene file would hold, and things are addressed by name there: a button's caption is its child named Text. So a null or blank name is a real defect, not a matter of taste.

Btn adds its own problem. It accepts any w and h because it only forwards them to Img. For a marker, a zero size is fine, since it only holds a position. A button with zero width or height, though, has no area to tap, so it is built dead and nothing says so. Btn also treats any non-null caption as a caption. An empty string therefore produces a Text child with nothing in it: one more object that only clutters the hierarchy.

Label writes size straight into fontSize. Nothing stops a zero or negative font size, and either gives a label that cannot be read.

Tex is the worst case because its failures are indirect. It allocates new Color32[w * h] before it checks anything. Tex(-1, 5) asks for an array of -5 elements and throws an OverflowException that says nothing about the texture. A zero width allocates an empty array and leaves the complaint to Texture2D. A large product wraps silently in the default unchecked context. Tex(65536, 65536) gives w * h = 0, an empty array, and an IndexOutOfRangeException on the very first pixel store. Tex(50000, 50000) wraps to -1794967296 and fails in the allocation again. In every case the message points away from the real mistake, the size.

I want each helper to reject what it cannot build, with an ArgumentOutOfRangeException or ArgumentException that names the parameter. The check should come before any GameObject is created. That ordering matters to me: if the check ran after new GameObject, a failed call would leave a half-made, unparented object lying in the scene. So in Obj and Ui the checks are the first statements. Btn checks its extra requirement before calling Img. Label checks the font size before calling Ui.

One alternative is to clamp bad values instead: turn negative sizes into zero, or a zero-size button into some minimum. I reject that. Every call site passes literals a maintainer wrote on purpose. A clamp would hide the typo and leave an object on screen at a size nobody asked for. The same holds for the caption case, except that there is no sensible way for an empty caption to be "wrong". A blank label is simply useless, so treating an empty caption like no caption is the quiet and natural choice. No caller passes an empty caption today, so this changes nothing they build.

To keep the checks from being repeated in each helper, I put small private methods at the bottom of the class. RequireFinite rejects NaN and infinity, with an overload that checks the three components of a Vector3 under names like localPosition.x. RequireSize adds "not negative" and allows zero, so markers still work. RequirePositive builds on it and also rejects zero, for Btn. RequireName rejects null, empty and whitespace names with an ArgumentException. These helpers use only float.IsNaN, float.IsInfinity, string.IsNullOrWhiteSpace and the System exception types. The file already imports System, so no new import is needed.

The Tex checks come before the allocation. Width and height must each be greater than zero. The product is then taken with checked(w * h), and an OverflowException is turned into an ArgumentOutOfRangeException whose message states both sides. Once the count fits in an int and both sides are positive, every index y * w + x inside the loops is smaller than the count, so the loops themselves cannot overflow. The summary comment on Tex already explains the row layout. I extend it to say which sizes it accepts. The comment on the class and the comments on Btn and Ui change too, so they say what the helpers now refuse and when.

With concrete inputs: today Tex(65536, 65536) builds an empty array and throws IndexOutOfRangeException once it tries to store the first pixel. After the change, it throws ArgumentOutOfRangeException for h with the text "A 65536 by 65536 texture has more pixels than an array can index." before anything is allocated. Today Btn("Apply", parent, 200, -420, 0, 100, ...) builds an Image and a Button with zero width. After the change, it throws ArgumentOutOfRangeException for w ("w must be greater than zero.") and creates no object at all. Tex(256, 256) and Tex(1000, 1000), the sizes the sample pictures use, pass all checks and produce the same textures as before.

I must make sure every existing caller still passes. In the builders and the sample code, all button sizes are positive: 100, 120, 250, 400 and similar. The smallest Ui objects are 10 by 10 markers, which the zero-allowing rule covers anyway. Every Label font size is positive (32, 36, 40, 50). Every name is a non-empty literal or a literal with an index appended, such as "Pick" + i or "Color" + i. Every Obj position is finite. Two sample labels are made with empty text. That is fine, because I validate font size and name, not text content. So nothing that builds today stops building, and nothing built today changes.

An edge I considered is zero-size Ui objects. Some markers may one day be made at size zero rather than 10, so Ui must keep accepting zero, and only Btn is stricter. NaN deserves care as well: "value < 0f" is false for NaN, which is why RequireSize calls RequireFinite first rather than relying on the comparison alone. Infinity would likewise pass a plain sign check. I also leave Img's colour and sprite alone. Any colour is drawable, and a null sprite is documented as giving a plain rectangle.

A test should pin down the following. Ui with w = -1 throws and leaves no new object in the scene. Ui with w = 0 succeeds. Btn with w = 0 throws before any object exists. Obj with a NaN component throws, and the message names the component. Label with size 0 throws. Btn with an empty caption has no child named Text, while Btn with "Apply" still has one. Tex(0, 4), Tex(-1, 5) and Tex(65536, 65536) each throw ArgumentOutOfRangeException. Tex(4, 3) still puts pixel (1, 2) at index 9. Finally, building both paint scenes end to end still completes, so none of the existing literals trips a check.

@@ -208,11 +208,15 @@
     }
 }
 
-// Small helpers for composing the paint scenes and their sample prefabs.
+// Small helpers for composing the paint scenes and their sample prefabs. They refuse names and
+// numbers that would build a broken object, and they do so before creating anything, so a bad
+// call leaves no half-made object behind in the scene.
 internal static class PaintKit
 {
     internal static GameObject Obj(string name, Transform parent, Vector3 localPosition)
     {
+        RequireName(name);
+        RequireFinite(localPosition, nameof(localPosition));
         var go = new GameObject(name);
         // Passing false to SetParent keeps local values, and localPosition is set afterwards, so
         // the position is always relative to the parent.
@@ -224,6 +228,12 @@
     // A UI object: a RectTransform of that size at (x, y) in its parent.
     internal static GameObject Ui(string name, Transform parent, float x, float y, float w, float h)
     {
+        RequireName(name);
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+        // A zero size is allowed, for markers that only hold a position; a negative one is not.
+        RequireSize(w, nameof(w));
+        RequireSize(h, nameof(h));
         var go = new GameObject(name);
         // With the default centred anchors, sizeDelta is the full size and localPosition is the
         // centre relative to the parent's pivot, as the builders' numbers assume.
@@ -245,6 +255,10 @@
 
     internal static Text Label(string name, Transform parent, string text, int size, Color color, float x = 0, float y = 0)
     {
+        // A font size of zero or less gives no readable text, so it is refused before the label
+        // is made.
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A label's font size must be positive.");
         // Every label gets the same 160 by 60 box, whatever its text.
         Text label = Ui(name, parent, x, y, 160, 60).AddComponent<Text>();
         label.text = text;
@@ -253,24 +267,46 @@
         return label;
     }
 
-    // An Image with a Button (and a Text child when a caption is given).
+    // An Image with a Button (and a Text child when a non-empty caption is given).
     internal static Button Btn(string name, Transform parent, float x, float y, float w, float h, UnityAction click, string caption = null)
     {
+        // Ui allows a zero size for markers, but a button with no width or height can never be
+        // pressed, so it is refused here, before Img makes anything.
+        RequirePositive(w, nameof(w));
+        RequirePositive(h, nameof(h));
         Image image = Img(name, parent, x, y, w, h, Color.white);
         Button button = image.gameObject.AddComponent<Button>();
         if (click != null) button.onClick.AddListener(click);
-        // The caption is a centred child named Text, at size 32 in black.
-        if (caption != null) Label("Text", image.transform, caption, 32, Color.black);
+        // The caption is a centred child named Text, at size 32 in black. An empty caption would
+        // only add a blank label, so it counts as no caption.
+        if (!string.IsNullOrEmpty(caption)) Label("Text", image.transform, caption, 32, Color.black);
         return button;
     }
 
     /// <summary>
     /// Builds a w by h RGBA32 texture without mipmaps from one colour per pixel. Row y starts at
-    /// index y * w, so for w = 4 pixel (1, 2) lands at index 9.
+    /// index y * w, so for w = 4 pixel (1, 2) lands at index 9. Both sides must be positive and
+    /// w * h must fit in an int; otherwise an ArgumentOutOfRangeException names the bad size
+    /// before any pixel is computed.
     /// </summary>
     internal static Texture2D Tex(int w, int h, Func<int, int, Color32> pixel)
     {
-        var pixels = new Color32[w * h];
+        if (w <= 0)
+            throw new ArgumentOutOfRangeException(nameof(w), w, "A texture needs a positive width.");
+        if (h <= 0)
+            throw new ArgumentOutOfRangeException(nameof(h), h, "A texture needs a positive height.");
+        int count;
+        // An unchecked product wraps: 65536 by 65536 gives 0 and 50000 by 50000 a negative count,
+        // so it is taken in a checked context and an overflow is reported as a bad size.
+        try
+        {
+            count = checked(w * h);
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentOutOfRangeException(nameof(h), h, "A " + w + " by " + h + " texture has more pixels than an array can index.");
+        }
+        var pixels = new Color32[count];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 pixels[y * w + x] = pixel(x, y);
@@ -280,4 +316,43 @@
         t.Apply();
         return t;
     }
+
+    // NaN or infinity would reach the Transform or RectTransform unchanged and put the object
+    // nowhere on screen.
+    static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+    }
+
+    static void RequireFinite(Vector3 value, string name)
+    {
+        RequireFinite(value.x, name + ".x");
+        RequireFinite(value.y, name + ".y");
+        RequireFinite(value.z, name + ".z");
+    }
+
+    // A size may be zero but never negative. The finite check comes first, because NaN fails
+    // every comparison and would slip past a sign check alone.
+    static void RequireSize(float value, string name)
+    {
+        RequireFinite(value, name);
+        if (value < 0f)
+            throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+    }
+
+    static void RequirePositive(float value, string name)
+    {
+        RequireSize(value, name);
+        if (value == 0f)
+            throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+    }
+
+    // Every object in the composed scenes is named, and some are looked up by that name (a
+    // button's caption is its child named Text), so a missing or blank name is refused.
+    static void RequireName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A scene object needs a name.", nameof(name));
+    }
 }
